GSTR-1 upload refuses a section once the month's return has been submitted, but only in the validation step. Saving the GSTR-1 header does no such check, so any save path that skips or runs past that validation still overwrites the gross turnover, current gross turnover and upload file name of a return already filed on the portal, or inserts a new header for that period. Saving should refuse a submitted period in the same way upload validation does, and leave the stored header untouched. The rule for what "submitted" means should live in one place.

The validation method builds one query against GSTR1Submit. It resolves the GSTIN from the branch's GodownMaster row, or from CompanyMaster when the branch has none. It then counts rows for that GSTIN, year and month whose GSTNReferenceNo is not empty. A positive count makes it return the "already submitted" reason instead of "Success". That is the program's rule for a filed return: a submit row that carries the portal's reference.

InsertOrUpdate has no equivalent check. It looks up the highest GSTR1Id for the company, branch, TaxPayerGSTNo, year and month. If it finds one, it runs an UPDATE that replaces GrossTurnoverAmount, CurrentGrossTurnoverAmount and UploadFileName. Otherwise it inserts a header. Whether the period is already filed never enters into it. The forms probably call the validation before they save, but the save method itself trusts that they do. Both save paths, the invoice sections and the notes and documents, go straight into InsertOrUpdate. A later save path, or one that runs validation for a single section type and then saves another, can rewrite the header of a filed return without any warning.

Take a header with TaxPayerGSTNo X, Year 2024, Month 3, where GSTR1Submit holds a row for X, 2024, 3 with a non-empty reference, and GSTR1 already has that period's header with GSTR1Id 12. Today the MAX lookup returns 12 and the UPDATE overwrites the turnover figures and file name of row 12. After the change, the save stops before the lookup and throws an InvalidOperationException reading "GSTR-1 of 03/2024 of GSTIN X is already submitted: its header can not be saved.". Row 12 keeps what it held, and header.GSTR1Id is not reassigned. For the same header in month 4, with no submit row or a submit row with an empty reference, nothing changes: the lookup and the UPDATE or INSERT run as before.

I want the submitted test written once, so I am moving the GSTR1Submit count into a private IsSubmitted helper. The helper takes the SQL expression that yields the GSTIN, plus the parameters, which must also carry @Year and @Month. The two callers differ only in where the GSTIN comes from. ValidateData passes the same COALESCE of the branch and company GSTNo it uses now, with the same four parameters. The concatenated SQL text is identical to what it runs today, so its result and its message stay the same. InsertOrUpdate passes "@TaxPayerGSTNo" and reuses the parameter dictionary it already builds. That dictionary already holds @Year, @Month and @TaxPayerGSTNo, and it already carries extra entries into the MAX lookup, so the extras do no harm.

Why the header's own TaxPayerGSTNo in the save path, rather than the branch-or-company resolution? The header states which GSTIN it is written for, and the lookup and the insert key on that column. Checking a different GSTIN than the one being written would be inconsistent. The validation has no header yet, so it still resolves the GSTIN from the masters.

I considered two other ways to refuse. One is for InsertOrUpdate to call ValidateData and return quietly. That needs a section type the header does not have, and returning without writing would leave the caller believing it saved. The other is to return a status string the way ValidateData does. That changes the signature's meaning for the two existing callers, which ignore any result. An exception fits better. The method already lets every exception escape through its bare rethrow. The forms probably catch and show exceptions around the save, which still needs to be checked. InvalidOperationException comes from System, which the file already imports.

The month in the message goes through Convert.ToInt32 before "00" formatting. That way the text reads like the validation's whatever numeric type the entity uses for Month. The year is concatenated as it stands.

Edge cases. A header whose TaxPayerGSTNo is null makes the comparison in SQL yield no rows, so the save proceeds exactly as today. An empty TaxPayerGSTNo would only match submit rows stored with an empty GSTIN, and those also need a reference to count. The check runs before the MAX lookup, so a refused save touches neither the GSTR1 table nor header.GSTR1Id. The mode and formMode arguments stay unused, as they are now. The callers pass different combinations for them and nothing here depends on that.

The doc comment of InsertOrUpdate has to say that it throws and writes nothing for a submitted period, and it should point at ValidateData for the rule. The helper gets its own summary saying which parameters it expects. The helper goes in a new region after Save, in the file's region style.

A test should pin down four things. Saving a header for a period with a referenced submit row of its GSTIN throws and leaves the existing GSTR1 row unchanged. A submit row with an empty or NULL reference does not block the save. A submit row for another GSTIN or another month does not block it either. ValidateData still returns "Success", or the same "already submitted" text naming the section, for the same data as before.

@@ -23,19 +23,15 @@
             try
             {
                 GlobalRepository.GSTOutwardType section = (GlobalRepository.GSTOutwardType)Enum.Parse(typeof(GlobalRepository.GSTOutwardType), type);
-                object submitted = BLLGlobalFunction.ExecuteQuery("SELECT COUNT(1) FROM GSTR1Submit WHERE TaxPayerGSTNo = COALESCE("
-                    + "(SELECT NULLIF(GSTNo, '') FROM GodownMaster WHERE GodownMasterId = @BranchGodownMasterId),"
-                    + " (SELECT GSTNo FROM CompanyMaster WHERE CompanyMasterId = @CompanyMasterId))"
-                    + " AND Year = @Year AND Month = @Month AND IFNULL(GSTNReferenceNo, '') <> ''",
-                    GlobalRepository.Execute.ExecuteScalar,
+                if (IsSubmitted("COALESCE((SELECT NULLIF(GSTNo, '') FROM GodownMaster WHERE GodownMasterId = @BranchGodownMasterId),"
+                    + " (SELECT GSTNo FROM CompanyMaster WHERE CompanyMasterId = @CompanyMasterId))",
                     new Dictionary<string, object>
                     {
                         { "@CompanyMasterId", Convert.ToInt64(companyMasterId) },
                         { "@BranchGodownMasterId", Convert.ToInt64(branchGodownMasterId) },
                         { "@Year", year },
                         { "@Month", month }
-                    });
-                if (Convert.ToInt32(submitted) > 0)
+                    }))
                 {
                     return "GSTR-1 of " + month.ToString("00") + "/" + year + " is already submitted: its " + section + " data can not be uploaded.";
                 }
@@ -51,7 +47,9 @@
         #region Save
         /// <summary>
         /// Writes the GSTR-1 header of the company, branch, GSTIN and month and sets its GSTR1Id: the period's header is
-        /// updated when there is one, else it is inserted, whatever GSTR1Id the header held before.
+        /// updated when there is one, else it is inserted, whatever GSTR1Id the header held before. When the return of
+        /// the header's GSTIN for the month is already submitted (as <see cref="ValidateData"/> tells it), nothing is
+        /// written, the GSTR1Id stays as it was and an InvalidOperationException is thrown.
         /// </summary>
         public static void InsertOrUpdate(GSTR1 header, GlobalRepository.Mode mode, GlobalRepository.FormMode formMode)
         {
@@ -69,6 +67,11 @@
                     { "@CurrentGrossTurnoverAmount", header.CurrentGrossTurnoverAmount },
                     { "@UploadFileName", header.UploadFileName }
                 };
+                if (IsSubmitted("@TaxPayerGSTNo", parameters))
+                {
+                    throw new InvalidOperationException("GSTR-1 of " + Convert.ToInt32(header.Month).ToString("00") + "/" + header.Year
+                        + " of GSTIN " + header.TaxPayerGSTNo + " is already submitted: its header can not be saved.");
+                }
                 header.GSTR1Id = Convert.ToDecimal(BLLGlobalFunction.ExecuteQuery("SELECT IFNULL(MAX(GSTR1Id), 0) FROM GSTR1 WHERE CompanyMasterId = @CompanyMasterId"
                     + " AND BranchGodownMasterId = @BranchGodownMasterId AND TaxPayerGSTNo = @TaxPayerGSTNo AND Year = @Year AND Month = @Month",
                     GlobalRepository.Execute.ExecuteScalar, parameters));
@@ -89,5 +92,20 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether the GSTR-1 of a GSTIN for a month is submitted: a GSTR1Submit row of that GSTIN, @Year and @Month
+        /// holds the portal's reference. <paramref name="gstNoExpression"/> is the SQL that yields the GSTIN from the
+        /// <paramref name="parameters"/>, which must also hold @Year and @Month.
+        /// </summary>
+        private static bool IsSubmitted(string gstNoExpression, Dictionary<string, object> parameters)
+        {
+            object submitted = BLLGlobalFunction.ExecuteQuery("SELECT COUNT(1) FROM GSTR1Submit WHERE TaxPayerGSTNo = " + gstNoExpression
+                + " AND Year = @Year AND Month = @Month AND IFNULL(GSTNReferenceNo, '') <> ''",
+                GlobalRepository.Execute.ExecuteScalar, parameters);
+            return Convert.ToInt32(submitted) > 0;
+        }
+        #endregion
     }
 }
